The test base constructor lists every static to reset one call per field, repeating the same type again and again (Game, Arrow, BalloonExploder, TouchReader, GUIHandler). The list is long and hard to scan. Group each type's statics together, with the same fields reset in the same order.

The constructor of EngineTest resets game state kept in statics by calling ClearStatic(type, name) once per field. Several types need more than one field cleared, so their typeof expression is repeated on consecutive lines. Game appears twice, Arrow twice, BalloonExploder twice, TouchReader twice and GUIHandler three times. The comment asks area owners to add one ClearStatic line per static, which makes the list grow a full line per field. It also makes it easy to miss that a type's statics are already partly covered.

I want a small helper that takes a type and a params array of names and calls ClearStatic for each name in turn. Then each type with several statics gets a single line. I keep ClearStatic itself as it is, still protected and static, because derived test bases may call it. Its lookup of a plain field and then of the "<name>k__BackingField" backing field stays the single place where resetting happens. I considered a table of type/name pairs, but that changes the shape of the constructor more than needed and reads worse than the call style that is already there.

Order matters only in that the same fields are reset. Since every repeated type's lines are already adjacent, grouping them keeps the exact sequence of resets. For example, today ClearStatic(typeof(Arrow), "arrowPool") followed by ClearStatic(typeof(Arrow), "arrowPoolIndex") sets arrowPool to null and arrowPoolIndex to its default. The grouped call with both names does exactly those two resets in that order. For GUIHandler, "dialogs", "ModalObject" and "ModalObjectListeners" are still cleared in that order. A misspelled name behaves as before: the field lookup yields null and reading its FieldType throws. Calling the helper with no names does nothing.

The comment has to change so that it no longer says one ClearStatic line per static. Owners should add a name to their type's existing line, or add a new line for a new type. Single-field types such as CurtainAnimation and PlayerDataSaver keep their plain ClearStatic calls. Every existing test class derives from EngineTest unchanged, so nothing else needs touching.

@@ -20,20 +20,14 @@
             Directory.CreateDirectory(dataPath);
             EngineHost.Reset(dataPath);
             // Game state kept in statics, cleared so that no test sees another's.
-            // (area owners: add one ClearStatic line per static that must not leak)
-            ClearStatic(typeof(Game), "Exited");
-            ClearStatic(typeof(Game), "Paused");
-            ClearStatic(typeof(Arrow), "arrowPool");
-            ClearStatic(typeof(Arrow), "arrowPoolIndex");
-            ClearStatic(typeof(BalloonExploder), "explosionEffectPool");
-            ClearStatic(typeof(BalloonExploder), "explosionEffectPoolIndex");
+            // (area owners: list each static that must not leak on its type's line, or add a line for a new type)
+            ClearStatics(typeof(Game), "Exited", "Paused");
+            ClearStatics(typeof(Arrow), "arrowPool", "arrowPoolIndex");
+            ClearStatics(typeof(BalloonExploder), "explosionEffectPool", "explosionEffectPoolIndex");
             ClearStatic(typeof(CurtainAnimation), "lastAudioPlayingTime");
             ClearStatic(typeof(Singleton<TouchHandler>), "instance");
-            ClearStatic(typeof(TouchReader), "lastHandledFrame");
-            ClearStatic(typeof(TouchReader), "touchCount");
-            ClearStatic(typeof(QuateVia.ui.GUIHandler), "dialogs");
-            ClearStatic(typeof(QuateVia.ui.GUIHandler), "ModalObject");
-            ClearStatic(typeof(QuateVia.ui.GUIHandler), "ModalObjectListeners");
+            ClearStatics(typeof(TouchReader), "lastHandledFrame", "touchCount");
+            ClearStatics(typeof(QuateVia.ui.GUIHandler), "dialogs", "ModalObject", "ModalObjectListeners");
             ClearStatic(typeof(PlayerDataSaver), "Instance");
             ClearStatic(typeof(QuateVia.player.PlayerHandler), "currentPlayer");
             ClearStatic(typeof(QuateVia.user.UserHandler), "instance");
@@ -62,6 +56,17 @@
             field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
         }
 
+        /// <summary>
+        /// Clears several statics of one game type, in the order given.
+        /// </summary>
+        protected static void ClearStatics(Type type, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                ClearStatic(type, name);
+            }
+        }
+
         public virtual void Dispose()
         {
             EngineHost.Reset();
